The test for reading the shared script does too much. It checks what the parser read and what the schema writes back in one run, so an early failure hides everything after it. The primary key flags are folded into a single true/false check that never says which column is wrong. Reading and writing should fail separately, key failures should name the columns, and no existing check should be lost.

ParseSql_ReadsCompositeKeyDefaultsAndUniqueIndex starts by checking parsed properties such as PrimaryKeys.Keys, IsNullable and DefaultFunction. From the "Backticks become brackets" comment onwards it checks generated text instead. xUnit stops a fact at its first failed assertion, so a wrong default on one column also hides whether ToString still brackets names and upper-cases types. These are two concerns, and the method name mentions only the reading one.

The key flag assertion has a similar problem on a smaller scale. It joins three lookups with && inside Assert.True. If the parser sets IsPrimaryKey on Id but not on DeviceId, the expression is false, and the failure says only that true was expected. With the flagged column names collected and sorted, the same fault compares DeviceId, Id with just Id, and the missing column is plain from the output. The collected form also covers columns the present line never looks at. If Created were wrongly flagged, today's expression is still true and passes. The new comparison gets Created, DeviceId, Id and fails. That is slightly stricter, but it follows directly from the composite key being Id and DeviceId. I sort with StringComparer.Ordinal because this assertion is about which columns are flagged. The order of the key is already pinned by the PrimaryKeys.Keys assertion just above it, which stays as it is.

Splitting the fact at the point where the written text begins means both halves need to find a column by name. The lookup is a local function today, so it would have to be repeated in the second fact. I move it up to a private static Col on the class instead, still using Single, so a missing or doubled column still throws. Having it parse Script itself keeps every existing Col call as it reads now. The cost is one extra parse of a short constant per lookup, which is fine in a test. Parsing once into an instance field is the other obvious choice, but xUnit builds the class for every test, so a parser fault on Script would then also fail tests that never use that script. I prefer to keep that isolation.

The first fact then needs only the table, so its schema local goes away. The second fact parses the script and keeps both schema and table, since the assertions that follow probably use both, the index one included. For the same reason I take UniqueIndex out of the first method's name and give the second a name about written SQL. Anyone who filters test runs by the old method name has to update that filter. It is worth checking that nothing in the build does so.

These are tests, so what matters is that each present expectation survives. The nullability, default and uniqueness assertions stay in the reading fact, and the text assertions move over with their wording intact. The flag check still requires Id and DeviceId to be set and Name not to be, now as part of one exact set of names.

@@ -40,17 +40,24 @@
             Assert.Equal(schema, DbSchema.ParseSql(schema.ToString()));
         }
 
+        /// <summary>
+        /// Parses Script and returns the Customer column with the given name; throws unless exactly
+        /// one column has it.
+        /// </summary>
+        private static DbColumn Col(string name) =>
+            DbSchema.ParseSql(Script).Tables["Customer"].Columns.Single(c => c.ColumnName == name);
+
         [Fact]
-        public void ParseSql_ReadsCompositeKeyDefaultsAndUniqueIndex()
+        public void ParseSql_ReadsCompositeKeyAndColumnClauses()
         {
-            var schema = DbSchema.ParseSql(Script);
-            var table = schema.Tables["Customer"];
-            DbColumn Col(string name) => table.Columns.Single(c => c.ColumnName == name);
+            var table = DbSchema.ParseSql(Script).Tables["Customer"];
 
             // The composite key comes from the table-level clause, and PrimaryKeys.Keys keeps that
             // clause's order, Id then DeviceId.
             Assert.Equal(new[] { "Id", "DeviceId" }, table.PrimaryKeys.Keys);
-            Assert.True(Col("Id").IsPrimaryKey && Col("DeviceId").IsPrimaryKey && !Col("Name").IsPrimaryKey);
+            // Exactly the key's columns carry the flag; sorted by name, as only the set matters here.
+            var flagged = table.Columns.Where(c => c.IsPrimaryKey).Select(c => c.ColumnName);
+            Assert.Equal(new[] { "DeviceId", "Id" }, flagged.OrderBy(n => n, StringComparer.Ordinal));
             Assert.False(Col("Id").IsNullable);
             Assert.Equal("'x'", Col("Name").DefaultValue);
             // "DEFAULT -1" keeps its sign, so the value reads "-1".
@@ -60,6 +67,14 @@
             Assert.Equal("CURRENT_TIMESTAMP", Col("Created").DefaultFunction);
             Assert.Null(Col("Created").DefaultValue);
             Assert.True(Col("Code").IsUnique);
+        }
+
+        [Fact]
+        public void ParsedSchema_WritesNormalisedSql()
+        {
+            var schema = DbSchema.ParseSql(Script);
+            var table = schema.Tables["Customer"];
+
             // Backticks become brackets, and the lower-case type and keyword come back
             // upper-cased.
             Assert.Equal("[Name] VARCHAR(50) DEFAULT 'x'", Col("Name").ToString());
